Saving and loading a large game state does more work per value than it needs to. On save, every entry of a SaveObject is fetched and classified more than once, and every float is turned into text and parsed back before it is written. On load, the whole file is held as one string before parsing, and object members are looked up again key by key. Please cut this repeated work so that saves and loads stall the game less. The JSON written, the values loaded back and the exceptions thrown must stay exactly as they are.

The cost here grows with the number of values in the tree, so the places that matter are the ones that run once per entry. Saving runs from the game's own save routine, and the save asset rebuilds a whole document through Read each time its getter is used. Both probably happen on the main thread, where a long pause shows as a hitch.

On the writing side, the object branch calls TypeOf(saveObject[key]) to decide whether to skip the entry, then passes saveObject[key] to Write, whose switch calls TypeOf on it again. One entry therefore costs two lookups in the SaveObject and two classifications. For an object of 500 supported entries that is 1000 lookups and 1000 classifications where 500 of each would do.

The cleanest cure is to fetch the entry once, classify it once, and hand the answer down. I make the type a parameter of Write, so the object branch reuses what it has just worked out, while the array branch and the call for the root pass TypeOf of their own value. TypeOf stays the only place that decides what a save may hold. An overload that classified for its caller would also work, but it would leave an easy way back to classifying twice, and only two call sites need the extra argument.

The skip rule and the throw rule must both survive. An entry whose type is Invalid, null included, is still passed over before its property name is written. An array element is still not filtered, so a null in a SaveArray arrives at Write with the type Invalid and falls to the default case as it does today. A null root likewise gets Invalid from TypeOf and goes the same way.

Floats are the most expensive leaves. The present line formats the float with "R", parses that text into a double, and then gives the double to the writer, which has to format it once more. The detour has a purpose: casting 0.1f straight to double gives 0.10000000149011612, and the file would hold that long number instead of 0.1. So I cannot simply drop it; I need a cheaper way to reach the same double.

Two groups of values allow that. A whole number below ten million in magnitude has at most seven digits, a float holds it exactly, and its "R" text is that same number, so the plain cast is already the right double. For 250f the present path goes through the text "250" to 250.0, and the new path returns 250.0 at once. NaN and the infinities fail the range comparisons and carry on to the old conversion.

The second group is short fractions, which tuning values and timers probably use a lot. For magnitudes below 1000 I round to the nearest thousandth by multiplying, rounding and dividing by 1000, and accept the result only if it casts back to the very same float. Such a decimal has at most six significant digits, and no two decimals that short share a float, so it must be the one "R" would print. Dividing one exactly held whole number by another yields the double closest to that decimal, which is also what parsing gives.

Worked through, 0.1f scales to about 100.0000015, rounds to 100, and divides to 0.1; cast to float that is 0.1f again, so the writer gets 0.1 as it does now. For 1f / 3f the candidate is 0.333, which is a different float, so the value takes the text route and comes out unchanged. A tiny value such as 0.0004f rounds to a candidate of 0, fails the comparison, and is likewise left to the old conversion. Correctness rests on the check, and the worst outcome of a miss is the present cost plus a little arithmetic.

On the loading side, File.ReadAllText builds a string of the entire file only so that the parser can walk through it. LitJson also accepts a TextReader, and File.OpenText reads UTF-8 and honours a byte order mark just as ReadAllText does, so parsing straight from the reader avoids that one big allocation. The using block closes the file even when parsing throws, and since it sits inside the same try, a JsonException still reaches the same handler.

I considered the mirror image for Save, with the writer going directly to the file, and decided against it. Today the text is complete in memory before File.WriteAllText touches the path, so an unsupported array element throws while the previous save is still intact. Streaming would truncate that file first and then fail halfway. A little memory is a fair price for not destroying a player's progress.

ToValue has the same habit as the writer: it walks data.Keys and then asks data[key] for each one. LitJson probably also builds a fresh key list for every call to Keys, which adds an allocation per object. JsonData is an IDictionary, so its enumerator yields key and value together. I use the IDictionaryEnumerator directly instead of a foreach over DictionaryEntry, because the latter boxes a struct for each member. The members should come in the same order as the keys do, and a null member still becomes null through the recursive call. This needs the System.Collections import.

Tests should pin the results, not the speed. I want a comparison of the double chosen for a float against the "R" and parse route over 0f, -3f, 9999999f, 10000000f, 0.1f, 999.999f, 0.0004f, 1f / 3f and a spread of random floats, seen through the saved text. Beside that belong a round trip of nested objects and arrays, a null object entry that is missing after loading, a null array element that throws ArgumentException and leaves an existing file untouched, and a malformed file that loads as null and can be deleted straight afterwards.

@@ -5,6 +5,7 @@
  * ToValue. TypeOf is the single test, shared by both directions, of which values a save may hold.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -47,7 +48,7 @@
 			writer.WritePropertyName("Version");
 			writer.Write(_version);
 			writer.WritePropertyName("Root");
-			Write(writer, _root);
+			Write(writer, _root, TypeOf(_root));
 			writer.WriteObjectEnd();
 			File.WriteAllText(path, text.ToString());
 			return true;
@@ -69,7 +70,12 @@
 		}
 		try
 		{
-			JsonData data = JsonMapper.ToObject(File.ReadAllText(path));
+			JsonData data;
+			// Parsed straight from the file, so that the whole text is never held as one string.
+			using (StreamReader reader = File.OpenText(path))
+			{
+				data = JsonMapper.ToObject(reader);
+			}
 			// A file that parses but whose top level is not an object, or that lacks Version or
 			// Root, loads as null instead of throwing.
 			return data != null && data.IsObject && data.Keys.Contains("Version") && data.Keys.Contains("Root") ? Read(data) : null;
@@ -106,21 +112,25 @@
 		return SaveValueType.Invalid;
 	}
 
-	static void Write(JsonWriter writer, object value)
-	{
-		switch (TypeOf(value))
+	// The type must be TypeOf(value). It is passed in so that each value is classified only once,
+	// although the object case has to know the type before it writes the property name.
+	static void Write(JsonWriter writer, object value, SaveValueType type)
+	{
+		switch (type)
 		{
 		case SaveValueType.Object:
 			SaveObject saveObject = (SaveObject)value;
 			writer.WriteObjectStart();
 			foreach (string key in saveObject.Keys)
 			{
+				object entry = saveObject[key];
+				SaveValueType entryType = TypeOf(entry);
 				// Entries of an unsupported type, null included, are skipped rather than written,
 				// so they are missing after the next load.
-				if (TypeOf(saveObject[key]) == SaveValueType.Invalid)
+				if (entryType == SaveValueType.Invalid)
 					continue;
 				writer.WritePropertyName(key);
-				Write(writer, saveObject[key]);
+				Write(writer, entry, entryType);
 			}
 			writer.WriteObjectEnd();
 			break;
@@ -130,7 +140,7 @@
 			// the default case and throws.
 			foreach (object element in (SaveArray)value)
 			{
-				Write(writer, element);
+				Write(writer, element, TypeOf(element));
 			}
 			writer.WriteArrayEnd();
 			break;
@@ -139,7 +149,7 @@
 			break;
 		case SaveValueType.Number:
 			if (value is int) writer.Write((int)value);
-			else writer.Write(double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+			else writer.Write(ToDouble((float)value));
 			break;
 		case SaveValueType.Bool:
 			writer.Write((bool)value);
@@ -149,6 +159,30 @@
 		}
 	}
 
+	// Returns the double nearest to the shortest decimal text of the float, so that 0.1f is written
+	// as 0.1 and not as 0.10000000149011612. Common values get there without going through text.
+	static double ToDouble(float value)
+	{
+		double exact = value;
+		// Whole numbers of up to seven digits are their own shortest text.
+		if (exact > -10000000.0 && exact < 10000000.0 && exact == Math.Floor(exact))
+		{
+			return exact;
+		}
+		// Below 1000 a number of thousandths has at most six significant digits. No two decimals
+		// that short share a float, so one that casts back to the value is its shortest text.
+		if (exact > -1000.0 && exact < 1000.0)
+		{
+			double thousandths = Math.Round(exact * 1000.0) / 1000.0;
+			if ((float)thousandths == value)
+			{
+				return thousandths;
+			}
+		}
+		// Everything else, NaN and the infinities included, takes the slow way through text.
+		return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+	}
+
 	static object ToValue(JsonData data)
 	{
 		if (data == null) return null;
@@ -156,9 +190,11 @@
 		{
 		case JsonType.Object:
 			SaveObject saveObject = new SaveObject();
-			foreach (string key in data.Keys)
-			{
-				saveObject[key] = ToValue(data[key]);
+			// The enumerator gives key and value together, which saves a lookup for each member.
+			IDictionaryEnumerator entries = ((IDictionary)data).GetEnumerator();
+			while (entries.MoveNext())
+			{
+				saveObject[(string)entries.Key] = ToValue((JsonData)entries.Value);
 			}
 			return saveObject;
 		case JsonType.Array:
